Importing a certificate from a file only works with binary DER data. The open dialog already offers .crt files, and those are often Base64 PEM text. The card then gets the raw text bytes and rejects them with an "incorrect data format" warning.

Export has the opposite gap. It always writes DER bytes, so a user who needs a Base64 copy for another tool has to convert it by hand.

Wanted:
- Import recognises PEM certificate files and accepts them.
- The save dialog offers a .pem choice that writes a standard PEM text file.
- DER import and export keep working exactly as today.

On import, `ImportCertificateFromFileAsync` reads the file through `fileService.ReadFileAsync` and passes the resulting bytes unchanged to `cardService.ImportCertificate` inside the background task. Nothing looks at what those bytes are. The open dialog filter is "X.509 Certificate (*.cer;*.crt)|*.cer;*.crt|All files (*.*)|*.*". The .crt extension is very commonly used for PEM files, whose content is ASCII text between a "-----BEGIN CERTIFICATE-----" line and a "-----END CERTIFICATE-----" line.

Such a file reaches the card as text whose first byte is the dash character, not a DER SEQUENCE. The card then probably fails with `CardExceptionReason.IncorrectDataFormat`. `HandleImportCertificateFromFileException` turns that into the message saying the imported data do not have the structure of a certificate. The message is misleading, because the file really is a certificate, just in another encoding.

On export, `ExportCertificateToFileCoreAsync` takes whatever the export delegate returns from the card and writes it as is. Its save filter is "X.509 Certificate (*.cer)|*.cer|All files (*.*)|*.*". If a user types "Jan Novak.pem" today, the file still gets DER bytes under a PEM name, which most tools then refuse.

Both directions belong to this class's own job of moving certificates between files and the card, so I want to handle them here.

For import, I convert the file bytes to DER right after they are read and before the card is touched. A small helper decodes the ASCII view of the data. If it finds the PEM header and, after it, the PEM footer, it takes the text between them and runs it through `Convert.FromBase64String`. That call ignores the line breaks and spaces PEM files contain.

The helper returns the data unchanged in three cases:
- there is no header,
- there is no footer after the header,
- the Base64 text is invalid.

Returning the data unchanged, rather than throwing, matters. A binary DER file takes exactly the path it takes today. A broken or non-certificate file still reaches the card and still produces the existing `IncorrectDataFormat` handling and message. So no new exception type appears for callers, and the order of work stays the same: a read failure still propagates before any card work.

I search for the header anywhere in the text, not only at the start. PEM files written by common tools often carry a few descriptive lines before the header. A DER certificate that happens to contain the exact header text between its bytes is not a realistic case.

I considered letting the card service accept PEM itself. But that service is shared and lives elsewhere, and decoding is a file-format concern that belongs next to where the file is read. I also considered trying to parse the data with `X509Certificate2` to normalise it. That would change which errors appear: a parsing exception would come from here instead of the card's reason codes that `HandleImportCertificateFromFileException` maps to Czech messages. So I keep to plain Base64 decoding.

For export, the format follows the chosen file name. If `Path.GetExtension` of the selected name equals ".pem" ignoring case, the raw DER bytes from the card are wrapped as PEM: the header line, Base64 in 64-character lines, the footer line, CRLF line endings, all as ASCII bytes. Any other name, including the default suggested "Jan Novak.cer" or "CertExport.cer", gets the DER bytes unchanged.

I decide on the extension rather than the filter index, because the dialog result this class uses only exposes `UserSelected` and `FileName`. The extension is also what the user sees. A side effect is that picking the PEM filter while keeping the suggested ".cer" name still writes DER. That is consistent with the rule, and the name and content always agree.

The conversion happens outside the try block around `WriteFileAsync`, so only genuine write failures get the "check write permission" `ApplicationException`. I skip the conversion when the card returns null, so that case still reaches `WriteFileAsync` and fails inside the wrapped block as before.

Other pieces move with this:
- The open filter becomes "X.509 Certificate (*.cer;*.crt;*.pem)|*.cer;*.crt;*.pem|All files (*.*)|*.*", and its comment is updated.
- The save filter gains "Base64 X.509 Certificate (*.pem)|*.pem" between the DER entry and "All files". The first entry stays the default.
- The class header comment, which says certificates are exported to .cer files, now mentions .pem.
- The header and footer texts and the line length become private constants shared by both helpers.

Two examples make the difference concrete. Take a .crt file holding "-----BEGIN CERTIFICATE-----", CRLF, a Base64 body starting "MIIB", CRLF, "-----END CERTIFICATE-----". Today `ImportCertificate` receives bytes starting 0x2D 0x2D and the user sees the wrong-format warning. With the change it receives the decoded DER bytes starting 0x30, and the import and re-registration continue as for a .cer file.

For export, a user who saves a 900-byte certificate as "Jan Novak.pem" today gets those 900 DER bytes. With the change the file is text: the header, eighteen Base64 lines of 64 characters and one of 48 (1200 Base64 characters in all), then the footer.

Tests should pin down the following:
- DER input passes through the import path byte for byte.
- PEM with leading descriptive text and CRLF or LF line endings decodes to the same bytes as the matching DER file.
- A header without a footer, or a corrupted Base64 body, reaches the card unchanged.
- Export to a ".PEM" name in any letter case produces 64-character lines that decode back to the card bytes.
- Export to ".cer" or an extensionless name still writes the raw bytes.

@@ -1,7 +1,7 @@
 /*
  * Runs the user-facing certificate actions on a smart card: importing a certificate from a file or
  * from the Windows store into a card key, deleting user and CA certificates, exporting them to
- * .cer files, showing them in the system certificate dialog, and registering or unregistering them
+ * .cer (DER) or .pem (Base64) files, showing them in the system certificate dialog, and registering or unregistering them
  * in Windows. Each card action reads the main window handle on the calling thread first. It then
  * gets a card service from the provider inside Task.Run and disposes it before the task ends, so
  * blocking card calls stay off the UI thread. The Can* methods are the conditions that gate each
@@ -61,6 +61,19 @@
 		private readonly IPinActionsService pinActionsService;
 
 		/// <summary>
+		/// First line of a PEM encoded certificate.
+		/// </summary>
+		private const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+		/// <summary>
+		/// Last line of a PEM encoded certificate.
+		/// </summary>
+		private const string PemCertificateFooter = "-----END CERTIFICATE-----";
+		/// <summary>
+		/// Number of Base64 characters per line in a written PEM file.
+		/// </summary>
+		private const int PemLineLength = 64;
+
+		/// <summary>
 		/// Gets or sets the logger.
 		/// </summary>
 		/// <value>
@@ -128,6 +141,9 @@
 			// The file is read before the card is touched, so a read failure propagates without
 			// any card work.
 			var data = await fileService.ReadFileAsync(fileName, CancellationToken.None).ConfigureAwait(false);
+			// A PEM (Base64) file is decoded to DER here; DER files and data that cannot be
+			// decoded are passed to the card unchanged, so the card still reports bad formats.
+			data = GetDerCertificateData(data);
 			await Task.Run(() =>
 			{
 				using (var cardService = cardServiceProvider.GetCardService(readerInfo))
@@ -166,8 +182,8 @@
 		/// <inheritdoc />
 		public string SelectFileNameForCertificateImport()
 		{
-			// The filter offers .cer and .crt files, with an option for all files.
-			var result = fileDialogService.ShowOpenFileDialog("X.509 Certificate (*.cer;*.crt)|*.cer;*.crt|All files (*.*)|*.*");
+			// The filter offers .cer, .crt and .pem files, with an option for all files.
+			var result = fileDialogService.ShowOpenFileDialog("X.509 Certificate (*.cer;*.crt;*.pem)|*.cer;*.crt;*.pem|All files (*.*)|*.*");
 
 			// A null result and a dialog the user closed without choosing are both turned into
 			// UserCancelledOperationException, so callers never receive an empty name.
@@ -433,6 +449,52 @@
 		}
 
 		/// <summary>
+		/// Returns DER bytes of certificate file data. Data containing a PEM header followed by a
+		/// PEM footer are decoded from the Base64 text between them; any other data, and data
+		/// whose Base64 text is invalid, are returned unchanged.
+		/// </summary>
+		private static byte[] GetDerCertificateData(byte[] data)
+		{
+			if (data == null)
+				return null;
+
+			var text = Encoding.ASCII.GetString(data);
+			var beginIndex = text.IndexOf(PemCertificateHeader, StringComparison.Ordinal);
+			if (beginIndex < 0)
+				return data;
+
+			beginIndex += PemCertificateHeader.Length;
+			var endIndex = text.IndexOf(PemCertificateFooter, beginIndex, StringComparison.Ordinal);
+			if (endIndex < 0)
+				return data;
+
+			try
+			{
+				return Convert.FromBase64String(text.Substring(beginIndex, endIndex - beginIndex));
+			}
+			catch (FormatException)
+			{
+				return data;
+			}
+		}
+
+		/// <summary>
+		/// Encodes DER certificate bytes as PEM text with 64 characters per line and CRLF line ends.
+		/// </summary>
+		private static byte[] GetPemCertificateData(byte[] derData)
+		{
+			var base64 = Convert.ToBase64String(derData);
+			var builder = new StringBuilder();
+			builder.Append(PemCertificateHeader).Append("\r\n");
+			for (var i = 0; i < base64.Length; i += PemLineLength)
+			{
+				builder.Append(base64, i, Math.Min(PemLineLength, base64.Length - i)).Append("\r\n");
+			}
+			builder.Append(PemCertificateFooter).Append("\r\n");
+			return Encoding.ASCII.GetBytes(builder.ToString());
+		}
+
+		/// <summary>
 		/// Suggests a file name from the subject's CN, asks the user where to save, gets the bytes
 		/// from the card through the delegate and writes them. For example, subject "CN=Jan Novak,
 		/// O=Org" suggests "Jan Novak.cer", and a subject with no CN suggests "CertExport.cer".
@@ -451,12 +513,15 @@
 			}
 			fileName += ".cer";
 
-			var result = fileDialogService.ShowSaveFileDialog("X.509 Certificate (*.cer)|*.cer|All files (*.*)|*.*", fileName);
+			var result = fileDialogService.ShowSaveFileDialog("X.509 Certificate (*.cer)|*.cer|Base64 X.509 Certificate (*.pem)|*.pem|All files (*.*)|*.*", fileName);
 			// Cancelling throws before any card call is made.
 			if ((result == null) || !result.UserSelected)
 				throw new UserCancelledOperationException("Uživatel stornoval výběr souboru pro uložení");
 
 			fileName = result.FileName;
+			// A name with the .pem extension is written as PEM text; any other name gets the DER
+			// bytes from the card unchanged.
+			var writeAsPem = string.Equals(Path.GetExtension(fileName), ".pem", StringComparison.OrdinalIgnoreCase);
 			var hWnd = mainWindowContext.MainWindowHandle;
 
 			// The bytes that are written come from the delegate's card service call, made in the
@@ -468,6 +533,11 @@
 					return exportDelegate.Invoke(cardService);
 				}
 			}).ConfigureAwait(false);
+
+			if (writeAsPem && (rawData != null))
+			{
+				rawData = GetPemCertificateData(rawData);
+			}
 
 			// Only write failures are wrapped, with a Czech message asking the user to check write
 			// permission or pick another folder; card errors from the export propagate unwrapped.
